The timer-based delay in the task helpers cannot be cancelled. Once a delay starts, its timer always runs to the end. Code that waits before a retry or a follow-up step cannot abandon that wait when the operation is shut down. The same gap affects `Timeout`: after the watched task finishes, its timer still lives out the full timeout period and then fires into nothing.

Callers should be able to pass a cancellation token so a delay ends early as cancelled. `Timeout` should also stop its timer as soon as the watched task settles. Existing calls must behave exactly as they do today.

Today `Delay(TimeSpan)` builds a `TaskCompletionSource<bool>` and a one-shot `Timer`. The timer is created idle and then started with `Change(delay, -1 ms)`, and its callback disposes the timer and sets the result. Nothing else ever touches that timer. The only way the task ends is the timer firing. The extension `Delay(this Task, TimeSpan)` continues the antecedent into that same delay and unwraps it, so it has the same limitation. `Timeout` starts `Delay(timeout)` and attaches a continuation that calls `TrySetException(new TimeoutException())`. When the task wins the race, that timer still waits out the whole period, and then its continuation runs a `TrySetException` that is ignored.

The cause is that the delay has no input that could stop it. A cancellation token is the idiomatic 4.0 input for this, and it matches what the code already does. The `Run` overloads and the token-taking `ContinueWithSync` overloads accept a `CancellationToken`, so a cancellable `Delay(TimeSpan, CancellationToken)` fits the file's own vocabulary. The plain `Delay(TimeSpan)` then becomes a call with `CancellationToken.None`. I considered exposing the timer or returning a disposable instead. Both would change the return type callers rely on, for example `TaskEx.Delay(...).ContinueWith(...)` in the endpoint code, so a token is the right shape.

In the cancellable version, a token that is already cancelled gives a cancelled task right away, without creating a timer. Otherwise the timer is created and started exactly as now, and after that a registration on the token disposes the timer and calls `TrySetCanceled`. Registering after `Change` is important. If the token is already cancelled at that point, `Register` runs the callback inline. The timer must then already be assigned and started, and disposing it is safe. Calling `Dispose` twice on a `Timer` is harmless, and the timer and the token can race, so each side uses `Try...` and the first one to settle `source` wins.

The registration has to be released once the delay settles. Otherwise a long-lived token would keep one callback per finished delay. I attach a continuation to `source.Task` that disposes the registration. I pass `TaskScheduler.Default` with `ExecuteSynchronously` so it never lands on a caller's custom scheduler. Because the continuation is attached after `registration` is assigned, it sees the real value even if the task has already completed.

The extension gains a token overload, `Delay(this Task, TimeSpan, CancellationToken)`, and the old extension forwards `CancellationToken.None`. The outer `ContinueWith` stays without a token on purpose. The antecedent's outcome is still not carried over, and a token cancelled before the antecedent ends simply makes the inner delay cancelled at once, so the unwrapped result is cancelled.

`Timeout` gets a private `CancellationTokenSource` whose token is passed to its delay. The task continuation cancels it after settling `source`. The timer continuation gets `OnlyOnRanToCompletion`, so a cancelled delay does not run it at all. That is cleaner than relying on the ignored `TrySetException`, although the outcome of the returned task is the same either way. I do not dispose the source. It never creates a wait handle, and disposing it could race with the registration disposal inside `Delay`. The header comment about how `Timeout` and `Delay` relate needs a sentence about the token, and I rewrap the lines after it.

Two examples. With `Delay(TimeSpan.FromSeconds(5), token)` where the token is cancelled after one second, the present code has no such overload. Under the new lines the task becomes cancelled at about one second and the timer is disposed at that moment. With `task.Timeout(TimeSpan.FromSeconds(30))` on a task that completes in a few milliseconds, the present lines keep the timer for the full 30 s and then fire a no-op continuation. The new lines cancel the delay as soon as the task's continuation has set the result, so the timer is gone and the timeout continuation never runs.

Existing callers keep their behaviour. `TaskEx.Delay(TimeSpan)` still returns a task that completes after the delay, and a registration on `CancellationToken.None` is a no-op. A test should pin down four things: a delay cancelled before its due time ends up `IsCanceled`; a pre-cancelled token gives a cancelled task immediately; an uncancelled delay still runs to completion; and `Timeout` still faults with `TimeoutException` when the task is slow while passing through results, faults and cancellations unchanged when it is fast.

@@ -2,10 +2,11 @@
  * Provides task building blocks for .NET 4.0 code: completed tasks from a function, pool-started
  * work, retry loops, timer-based delays, WhenAll, timeouts, and continuations that run on the
  * completing thread. Most helpers are built on TaskCompletionSource or ContinueWith, and several
- * rely on each other. Timeout and the Delay extension rest on the timer-based Delay, and both
- * WhenAll forms fall back to FromResult for empty input. The non-generic CriticalSection wraps the
- * generic one, which holds one semaphore count from before its function runs until the function's
- * task has completed.
+ * rely on each other. Timeout and the Delay extension rest on the timer-based Delay, which a
+ * cancellation token can stop early; Timeout uses that to stop its timer once the task settles.
+ * Both WhenAll forms fall back to FromResult for empty input. The non-generic CriticalSection
+ * wraps the generic one, which holds one semaphore count from before its function runs until the
+ * function's task has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,19 @@
 
         public static Task Delay(TimeSpan delay)
         {
+            return Delay(delay, CancellationToken.None);
+        }
+
+        /// <summary>Completes after the delay, or is cancelled as soon as the token is.</summary>
+        public static Task Delay(TimeSpan delay, CancellationToken token)
+        {
             var source = new TaskCompletionSource<bool>();
+            // A token cancelled beforehand gives a cancelled task without creating a timer.
+            if (token.IsCancellationRequested)
+            {
+                source.SetCanceled();
+                return source.Task;
+            }
             // Declared before assignment so the callback can dispose the very timer it belongs to.
             Timer timer = null;
             timer = new Timer(_ =>
@@ -109,15 +122,32 @@
             }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             // A period of -1 ms makes the timer fire once.
             timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+            // Cancelling stops the timer and cancels the task; whichever of the two settles source
+            // first wins, and disposing the timer twice is harmless.
+            var registration = token.Register(() =>
+            {
+                timer.Dispose();
+                source.TrySetCanceled();
+            });
+            // The registration is released once the delay has settled either way, so a long-lived
+            // token does not keep the callback.
+            source.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             return source.Task;
         }
 
         /// <summary>Waits for the task, then for the delay.</summary>
         public static Task Delay(this Task task, TimeSpan delay)
         {
+            return task.Delay(delay, CancellationToken.None);
+        }
+
+        /// <summary>Waits for the task, then for the delay unless the token is cancelled.</summary>
+        public static Task Delay(this Task task, TimeSpan delay, CancellationToken token)
+        {
             // The delay starts when task ends in any state, and task's outcome is not carried
-            // over; Unwrap makes the result finish when the inner delay does.
-            return task.ContinueWith(_ => Delay(delay)).Unwrap();
+            // over; Unwrap makes the result finish when the inner delay does, cancelled if the
+            // token is cancelled first.
+            return task.ContinueWith(_ => Delay(delay, token)).Unwrap();
         }
 
         public static Task<T[]> WhenAll<T>(params Task<T>[] tasks)
@@ -154,9 +184,11 @@
         public static Task<T> Timeout<T>(this Task<T> task, TimeSpan timeout)
         {
             var source = new TaskCompletionSource<T>();
+            // Cancelled once the task settles, so the timer does not run on after it.
+            var timerCancel = new CancellationTokenSource();
             // Whichever of the timer or the task settles source first wins and the other TrySet
             // call is ignored; the task itself keeps running after a timeout.
-            Delay(timeout).ContinueWith(_ => source.TrySetException(new TimeoutException()));
+            Delay(timeout, timerCancel.Token).ContinueWith(_ => source.TrySetException(new TimeoutException()), TaskContinuationOptions.OnlyOnRanToCompletion);
             task.ContinueWith(c =>
             {
                 // All inner exceptions are forwarded, so the fault is not nested in a second
@@ -164,6 +196,7 @@
                 if (c.IsFaulted) source.TrySetException(c.Exception.InnerExceptions);
                 else if (c.IsCanceled) source.TrySetCanceled();
                 else source.TrySetResult(c.Result);
+                timerCancel.Cancel();
             }, TaskContinuationOptions.ExecuteSynchronously);
             return source.Task;
         }
